When an existing configuration file is upgraded, the target framework is only updated if the file already declares a runtime sku. A file with no startup section, or with a supportedRuntime entry that has no sku, is saved without one. A freshly created file always declares it. Upgraded installations should end up declaring the same runtime and framework version as new ones.

On the upgrade path, `UpdateAppConfig` touches the runtime declaration in one place only. It checks `startup/supportedRuntime/@sku` and, if that attribute is present, overwrites it with ".NETFramework,Version=v4.6.2". The comment there says so: no startup element is added when it is missing, unlike the create path. The create path writes `<startup><supportedRuntime version="v4.0" sku=".NETFramework,Version=v4.6.2"/></startup>` unconditionally. So a file that was created fresh and a file that was upgraded can end up declaring different things. Older config files that never carried a startup section, or carried one without a sku, keep that gap forever.

I follow the pattern the same method already uses for the SMTP settings. It builds the path one level at a time and creates only the levels that are missing. First `startup` is created under the root if it is absent, then `supportedRuntime` under it. A newly created `supportedRuntime` gets `version="v4.0"`, mirroring the create path. A `sku` attribute is appended when missing, and the sku value is then set unconditionally. That keeps today's behaviour of rewriting an existing sku. I considered only adding a startup block when `startup` is entirely absent. That would still skip the case of a `supportedRuntime` without a sku, which is the same gap. I also considered replacing any existing startup element with a fixed block. That would throw away a version an administrator set deliberately. The incremental approach leaves an existing `version` alone, just as an existing SMTP host is left alone.

Some edge cases. As before, only the first `supportedRuntime` is considered, because `SelectSingleNode` returns the first match. An existing `supportedRuntime` with a different version, such as "v2.0.50727", keeps that version but receives the 4.6.2 sku. Today's code already does the same when a sku is present, so nothing gets worse there. A newly created `startup` element is appended at the end of the root. It comes after `system.net`, which may itself have just been appended. `UpgradeHelper.BindingRedirects` runs afterwards on the same document and probably works under `runtime`, not `startup`, so the order should not matter to it. That still has to be checked. Everything stays in memory until `Save`, so the note about an exception leaving the file untouched still holds. The comment on the create path claims that only a fresh file always declares the runtime version and sku. It has to be reworded, since both paths now guarantee the declaration.

Two examples. A file whose root has no `startup` child is saved today without one. Under the new lines it gains `<startup><supportedRuntime version="v4.0" sku=".NETFramework,Version=v4.6.2" /></startup>` at the end of the root. A file containing `<startup><supportedRuntime version="v4.0" /></startup>` is left untouched today. Now it becomes `<supportedRuntime version="v4.0" sku=".NETFramework,Version=v4.6.2" />`. A file that already has `sku=".NETFramework,Version=v4.5"` is rewritten to the 4.6.2 sku, exactly as now.

Tests should pin down four cases on the upgrade path: no startup element, startup without supportedRuntime, supportedRuntime without sku, and supportedRuntime with a custom version. The last case checks that the version survives while the sku is set. Running the upgrade twice should also produce a single `startup` and a single `supportedRuntime`, with no duplicates.

@@ -171,12 +171,30 @@
                     objXmlDoc.DocumentElement.SelectSingleNode("system.net/mailSettings/smtp/network/@host").InnerText = "127.0.0.1";
                 }
 
-                // Only an existing sku attribute is rewritten; no startup element is added when it
-                // is missing, unlike the create path.
-                if (objXmlDoc.DocumentElement.SelectSingleNode("startup/supportedRuntime/@sku") != null)
-                {
-                    objXmlDoc.DocumentElement.SelectSingleNode("startup/supportedRuntime/@sku").InnerText = ".NETFramework,Version=v4.6.2";
-                }
+                // The startup/supportedRuntime path is built one level at a time like the SMTP
+                // settings above, so an upgraded file declares the runtime as a fresh one does.
+                if (objXmlDoc.DocumentElement.SelectSingleNode("startup") == null)
+                {
+                    objXmlDoc.DocumentElement.AppendChild(objXmlDoc.CreateElement("startup"));
+                }
+
+                if (objXmlDoc.DocumentElement.SelectSingleNode("startup/supportedRuntime") == null)
+                {
+                    objXmlDoc.DocumentElement.SelectSingleNode("startup").AppendChild(objXmlDoc.CreateElement("supportedRuntime"));
+
+                    // version is set only on a newly created supportedRuntime element; an existing
+                    // element keeps whatever version it declares.
+                    objXmlDoc.DocumentElement.SelectSingleNode("startup/supportedRuntime").Attributes.Append(objXmlDoc.CreateAttribute("version"));
+                    objXmlDoc.DocumentElement.SelectSingleNode("startup/supportedRuntime/@version").InnerText = "v4.0";
+                }
+
+                if (objXmlDoc.DocumentElement.SelectSingleNode("startup/supportedRuntime/@sku") == null)
+                {
+                    objXmlDoc.DocumentElement.SelectSingleNode("startup/supportedRuntime").Attributes.Append(objXmlDoc.CreateAttribute("sku"));
+                }
+
+                // The sku is always set, so an existing value is rewritten as before.
+                objXmlDoc.DocumentElement.SelectSingleNode("startup/supportedRuntime/@sku").InnerText = ".NETFramework,Version=v4.6.2";
 
                 // All edits so far exist only in memory, so an exception before Save leaves the
                 // original file untouched; Save then overwrites it in place.
@@ -217,8 +235,8 @@
                 sbConfig.AppendLine("     </smtp>");
                 sbConfig.AppendLine("   </mailSettings>");
                 sbConfig.AppendLine(" </system.net>");
-                // Unlike the upgrade path, a fresh file always declares the runtime version and
-                // sku.
+                // A fresh file declares the runtime version and sku directly; the upgrade path
+                // adds them when missing.
                 sbConfig.AppendLine(" <startup><supportedRuntime version=\"v4.0\" sku=\".NETFramework,Version=v4.6.2\"/></startup>");
                 sbConfig.AppendLine("</configuration>");
 
